An application item reports where it lives on disk only as two separate strings, the container path and a sub path, so every caller that wants the actual location has to join them itself. That invites mistakes: a sub path with a leading slash silently replaces the container when joined naively, and nil values need special care each time. The item should offer its resolved on-disk location directly, along with a way to locate a file relative to that location. Missing values should be handled the same way everywhere.

Today the class is a thin binding. Every public property is a read-only getter that sends one selector, either directly or through the superclass depending on IsDirectBinding, and turns the result into a string with NSString.FromHandle. ContainerPath and SubPath come back as two unrelated strings. Nothing in the class says how they relate or offers a combined value, even though together they are the obvious way to find the item on disk.

The names suggest that SubPath is relative to ContainerPath. That is probably how the native side means them, and it is the only reading under which having both makes sense. So any consumer that wants a real location has to join the two. DTDKApplication derives from this class and so inherits the same pair without any combined accessor, which makes the base class the right place to add one.

Joining them looks trivial, but there is a trap. If a caller uses Path.Combine and the sub path arrives rooted, for example "/Documents", Path.Combine throws away the first argument and returns "/Documents". The container is lost with no error. Nil is the other case: NSString.FromHandle maps a nil result to null, as the comment above ContainerPath says, and each caller would have to decide what a null container or a null sub path means. I want that decided once, next to the bindings that produce the values.

The feature I am adding is a computed FullPath property on the base class, plus a GetFullPath method that resolves a caller-supplied relative path against FullPath. Both go through one private static helper, CombinePath, so the rules are identical for the sub path and for anything a caller appends. The helper returns null when the base is null. It returns the base unchanged when the relative part is null or empty. Otherwise it strips leading separators from the relative part, returns the base if nothing is left, and else calls Path.Combine. The separators live in a static readonly array built from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. On macOS both are '/', but naming them through Path keeps the helper from hardcoding a character. The array sits next to the other static readonly fields.

I considered adding another exported property backed by a native selector, but I cannot rely on the native class having a selector for the combined path, and inventing one would break at runtime. A managed-only property with no Export attribute sends nothing new. It only reads the two existing getters, which still go through the IsDirectBinding switch. I also considered returning an NSUrl, but every other member here returns string. Callers already work with these values as strings, so a string keeps the surface consistent and needs no new types.

FullPath is virtual like its siblings, so a subclass such as DTDKApplication can override it if its location is computed differently. Because it reads ContainerPath and SubPath through their virtual getters, an override of either getter in a subclass is honoured automatically. GetFullPath is not virtual. It only applies CombinePath to FullPath, so overriding FullPath is the single point of customisation.

Two comments become false and need mending. The class summary says every property is a getter that forwards a single selector, which will no longer be true, so it will say FullPath is the exception and is computed from ContainerPath and SubPath. The comment above ContainerPath says each getter picks the direct or super send. FullPath picks nothing itself, so that comment will say "each selector-backed getter". The new members get their own summaries covering the null and empty cases, and the helper's summary explains why leading separators are trimmed, so nobody later swaps in a bare Path.Combine.

An example with the new lines: ContainerPath returns "/var/data/ABC" and SubPath returns "Documents". FullPath gives "/var/data/ABC/Documents", which is what Path.Combine gives today. If SubPath returns "/Documents" instead, a bare Path.Combine gives "/Documents", while FullPath trims the slash and gives "/var/data/ABC/Documents". If SubPath is nil, FullPath gives "/var/data/ABC". If ContainerPath is nil, FullPath is null whatever the sub path holds, since there is nothing to anchor it to. GetFullPath("Library/Preferences") on the first item then gives "/var/data/ABC/Documents/Library/Preferences".

There are a few edge cases to settle. A sub path of only "/" or "//" trims to empty, and the helper returns the base instead of combining with an empty string, so there is no trailing separator. A trailing separator on the container, such as "/var/data/ABC/", is already handled by Path.Combine, which does not double it. I do not normalise ".." segments. FullPath is a joined string, not a canonical path, and resolving ".." would change meaning across symlinks, which a plain string join should not decide. Each read of FullPath sends both selectors again. That matches how every other getter here goes to the native object on every read, and caching would be a separate concern.

Nothing existing changes behaviour. The five selector-backed getters, the constructors, ClassHandle and class_ptr stay as they are. The only new dependency is System.IO for Path, added as a using beside the existing System and System.ComponentModel imports. DTDKApplication gains the two members by inheritance. Unless it already declares a member named FullPath or GetFullPath, which still has to be checked, it compiles as before. If it does declare one, the compiler would warn about hiding, and that would be worth checking before merging.

CombinePath is static and has no native dependency, so a test should exercise it through the public members on an instance. In practice that means a managed subclass overriding ContainerPath and SubPath with fixed strings, so nothing reaches a real native object. The cases worth pinning are: a relative sub path, a rooted sub path, a sub path of only separators, a null sub path, a null container, and GetFullPath with null, empty and rooted arguments. For each, the expected string should match the rules above exactly, especially that a rooted part never replaces the base.

Finally, I want the doc comments on FullPath and GetFullPath to state the null behaviour plainly. Callers now rely on it instead of guarding themselves: a null container yields null, and an empty relative part yields the base unchanged.

@@ -1,13 +1,14 @@
 namespace Xamarin.Hosting.Bindings {
 	using System;
 	using System.ComponentModel;
+	using System.IO;
 
 	using Foundation;
 	using ObjCRuntime;
 
 	/// <summary>
-	/// Base for native application items. Every property is a read-only getter that forwards a
-	/// single selector.
+	/// Base for native application items. Every property except FullPath is a read-only getter
+	/// that forwards a single selector; FullPath is computed from ContainerPath and SubPath.
 	/// </summary>
 	[Register ("DTDKApplicationItemBase", true)]
 	public unsafe class DTDKApplicationItemBase : NSObject {
@@ -21,6 +22,7 @@
 		private static readonly IntPtr selIdentifierHandle = Selector.GetHandle ("identifier");
 		private static readonly IntPtr selNameHandle = Selector.GetHandle ("name");
 		private static readonly IntPtr selSubPathHandle = Selector.GetHandle ("subPath");
+		private static readonly char[] pathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
@@ -59,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Each getter picks the direct or super send from IsDirectBinding. A nil result maps to a
-		/// null string.
+		/// Each selector-backed getter picks the direct or super send from IsDirectBinding. A nil
+		/// result maps to a null string.
 		/// </summary>
 		public virtual string ContainerPath {
 			[Export ("containerPath")]
@@ -118,9 +120,48 @@
 		}
 
 		/// <summary>
+		/// The item's location on disk: SubPath resolved against ContainerPath. Returns null when
+		/// ContainerPath is null. A null or empty SubPath yields ContainerPath itself. Leading
+		/// separators on SubPath are ignored, so a rooted sub path never replaces the container.
+		/// Each read sends both selectors again.
+		/// </summary>
+		public virtual string FullPath {
+			get {
+				return CombinePath (ContainerPath, SubPath);
+			}
+		}
+
+		/// <summary>
+		/// Resolves relativePath against FullPath. Returns null when FullPath is null. A null or
+		/// empty relativePath yields FullPath unchanged. Leading separators on relativePath are
+		/// ignored, as they are for SubPath.
+		/// </summary>
+		public string GetFullPath (string relativePath)
+		{
+			return CombinePath (FullPath, relativePath);
+		}
+
+		/// <summary>
 		/// This is resolved once, when the type is initialized. ClassHandle and every message sent
 		/// from this class read this value.
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("DTDKApplicationItemBase");
+
+		/// <summary>
+		/// Joins a relative part onto a base path. Leading separators on the relative part are
+		/// dropped first, because Path.Combine discards the base when its second argument is
+		/// rooted, and a sub path reported as "/Documents" would otherwise replace the base.
+		/// </summary>
+		static string CombinePath (string basePath, string relativePath)
+		{
+			if (basePath == null)
+				return null;
+			if (string.IsNullOrEmpty (relativePath))
+				return basePath;
+			relativePath = relativePath.TrimStart (pathSeparators);
+			if (relativePath.Length == 0)
+				return basePath;
+			return Path.Combine (basePath, relativePath);
+		}
 	}
 }
